Saving or removing several designations at once is not safe today. Screens that edit a department's designations as a batch have to call Insert, Update or Delete once per row. Each call runs on its own, so a failure part way through leaves the earlier rows saved or deleted and the later ones not. A typical failure is a designation that is still in use. The data layer should be able to save a list, and delete a list, as a single unit: either every row is applied or none is. Deletes that fail because a designation is in use must still give the same friendly message.

Every write method in this class works the same way. It asks DatabaseFactory for the default Database, builds a stored-procedure command, stores it in the dbCommand field and executes it through the Database helper. Executing through the helper opens and closes a connection for that single statement. Insert sends the trimmed code and name, CreatedBy, CreatedDate and DepartmentIdRef to Designation_Insert and returns the scalar converted by clsCheckDBNull.ToDecimal. Update sends DesignationId plus the same kind of fields to Designation_Update and returns its scalar the same way. Delete sends only DesignationId to Designation_Delete. It turns SQL error 547 into an Exception saying the designation is in use, keeps the SqlException as the inner exception and rethrows anything else.

Because each call owns its connection, a caller has no way to put several of them into one transaction. Take a department form that holds two new designations and one existing designation with id 12. Today that form makes two Insert calls and one Update call. If the Update fails, for instance because a column limit rejects the trimmed name, the two inserts are already committed. The user sees an error while half the form has been saved. Deletes are worse. For ids 5 and 9, where 9 is still referenced, Delete on 5 succeeds and Delete on 9 throws the in-use message. The user is told the batch failed, but 5 is already gone.

So the class needs two list operations that share one connection and one transaction. The first, SaveAll, takes an IEnumerable of clsDesignationEAL. It inserts each entry whose DesignationId is 0 and updates the others. It returns the decimal result of each call in list order. The second, DeleteAll, deletes every entry in the list. Both commit only when every row succeeds and roll back otherwise. A zero DesignationId is the natural way to tell new from existing. SelectByCriteria already treats 0 as "no id", and a designation only gets an id back from Insert.

I do not want to copy the parameter lists a second time. Insert, Update and Delete each build their parameters inline, and the list methods need exactly the same parameters. I will move the building into private static helpers, BuildInsertCommand, BuildUpdateCommand and BuildDeleteCommand. Each returns a command ready to execute. The single-record methods then assign the helper's result to dbCommand and execute it as before. They send the same procedure names, the same parameter names, types and trimming, and they return the same values. The comments that describe the parameters move with them into the helpers.

I will also move the 547 translation in Delete into a helper, ThrowDeleteError, so that Delete and DeleteAll cannot drift apart. Inside it the message text, the use of the SqlException as inner exception and the plain rethrow of other errors all stay the same. That way the existing caller that asserts an Exception with that message when deleting an in-use designation keeps getting exactly that.

For the transaction I will use what the Database class already offers. CreateConnection gives a DbConnection that I open myself, and BeginTransaction gives a DbTransaction on it. The ExecuteScalar and ExecuteNonQuery overloads that take a DbTransaction attach the command to that transaction's connection. I considered TransactionScope, but it needs System.Transactions, a library the file does not use. It can also escalate to a distributed transaction depending on configuration. An explicit DbTransaction keeps everything on one connection and is easy to reason about.

Rolling back needs some care. With SQL Server, some errors roll the transaction back on the server before the exception reaches the client, for example when XACT_ABORT is on or the error is severe. A SqlTransaction in that state is zombied: its Connection property returns null and calling Rollback on it throws. That second exception would hide the real error. A small RollBack helper therefore calls Rollback only while transaction.Connection is not null, and then the original exception continues. If the stored procedures open their own inner transactions, SQL Server nests them under the outer one. Probably nothing needs to change there, but the procedures should be checked for explicit ROLLBACK statements, which would end the outer transaction as well.

In DeleteAll the catch for SqlException comes first. It rolls back and then passes the error to ThrowDeleteError, so a 547 on any row becomes the same in-use message. A general catch after it rolls back and rethrows with throw, which keeps the stack trace, for everything else. In SaveAll a single general catch is enough, because Insert and Update translate no errors today and the list version should not start doing so.

The dbCommand field and Dispose need attention. The list methods run many commands, and storing each one in the field would mean only the last one is ever disposed. It would also mean commands stay tied to a connection that is already closed. So the list methods leave the field alone. They wrap each command, the transaction and the connection in using blocks, and everything is released before the method returns. The comments that describe dbCommand now become wrong: the field summary, the class header's "each call stores its command" and the Dispose summary. Each of them will be narrowed to the single-record methods. The header also gains a sentence describing the two list methods.

Several edge cases need a decision. An empty list opens a connection, commits an empty transaction and, for SaveAll, returns an empty list of results. That is harmless and needs no special path. A null entry, or an entry with a null code or name, throws a NullReferenceException while its command is being built. That happens inside the try, so the rows already run in the transaction are rolled back. The single Insert and Update have the same requirement, because they trim code and name directly. A null list fails in the foreach, also inside the try, after the connection has been opened and before any work is done.

Here is the first example under the new code. SaveAll on two new designations and one with id 12 runs Designation_Insert twice and Designation_Update once on the same transaction. It returns three decimals in that order, probably the two new ids followed by 12, given how Update results are used elsewhere in the program. If the update fails, both inserts are rolled back and the original exception reaches the caller.

Here is the second example. DeleteAll on ids 5 and 9, with 9 referenced, deletes 5 inside the transaction. It then gets error 547 on 9, rolls back, and throws the Exception saying the designation is in use, with the SqlException inside. Designation 5 is still in the table afterwards.

Tests should pin down several behaviours. SaveAll with a mix of new and existing entries should return results in list order and leave all rows present. A SaveAll in which a later entry has a null name should leave none of the earlier inserts behind. DeleteAll with one referenced designation should throw the same message as Delete and leave every row in place, while DeleteAll with only free designations should remove them all. The existing single-record cases should pass unchanged: Insert, Delete followed by an empty SelectByCriteria, and the in-use delete message.

@@ -4,7 +4,9 @@
  * object, and executes it. Designations also carry a department reference, which Insert, Update
  * and PagingData always send and SelectByCriteria can filter by through a text value. Lookups
  * return the first result table, paging the whole DataSet, and Insert and Update a decimal scalar.
- * Each call stores its command in dbCommand, which Dispose releases.
+ * SaveAll and DeleteAll apply a whole list of designations in one transaction, so either every
+ * row is written or none is. Each single-record call stores its command in dbCommand, which
+ * Dispose releases; the list methods release their own commands and connection.
  */
 using System;
 using System.Linq;
@@ -13,13 +15,14 @@
 using System.Data;
 using TAClientCommon;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 namespace DAL
 {
     public class clsDesignationDAL : IDisposable
     {
         /// <summary>
-        /// Reassigned by each method and read only by Dispose.
+        /// Reassigned by each single-record method and read only by Dispose.
         /// </summary>
         private DbCommand dbCommand;
         /// <summary>
@@ -96,14 +99,7 @@
         {
             Database dbSQL;
             dbSQL = DatabaseFactory.CreateDatabase();
-            dbCommand = dbSQL.GetStoredProcCommand("Designation_Insert");
-            dbSQL.AddInParameter(dbCommand, "@DesignationCode", DbType.String, objDesignationEAL.DesignationCode.Trim());
-            dbSQL.AddInParameter(dbCommand, "@DesignationName", DbType.String, objDesignationEAL.DesignationName.Trim());
-            dbSQL.AddInParameter(dbCommand, "@CreatedBy", DbType.Decimal, objDesignationEAL.CreatedBy);
-            dbSQL.AddInParameter(dbCommand, "@CreatedDate", DbType.DateTime, objDesignationEAL.CreatedDate);
-            // Each designation is sent with its department reference alongside the trimmed code
-            // and name and the creation audit fields.
-            dbSQL.AddInParameter(dbCommand, "@DepartmentIdRef", DbType.Decimal, objDesignationEAL.DepartmentIdRef);
+            dbCommand = BuildInsertCommand(dbSQL, objDesignationEAL);
             // The first column of the first returned row, converted by clsCheckDBNull.ToDecimal,
             // is the result.
             return clsCheckDBNull.ToDecimal(dbSQL.ExecuteScalar(dbCommand));
@@ -115,52 +111,177 @@
         {
             Database dbSQL;
             dbSQL = DatabaseFactory.CreateDatabase();
-            dbCommand = dbSQL.GetStoredProcCommand("Designation_Update");
-            // DesignationId picks the row. Code, name, the modification audit fields and
-            // DepartmentIdRef are all sent on every update, with code and name trimmed and
-            // required to be non-null.
-            dbSQL.AddInParameter(dbCommand, "@DesignationId", DbType.Decimal, objDesignationEAL.DesignationId);
-            dbSQL.AddInParameter(dbCommand, "@DesignationCode", DbType.String, objDesignationEAL.DesignationCode.Trim());
-            dbSQL.AddInParameter(dbCommand, "@DesignationName", DbType.String, objDesignationEAL.DesignationName.Trim());
-            dbSQL.AddInParameter(dbCommand, "@ModifiedBy", DbType.Decimal, objDesignationEAL.ModifiedBy);
-            dbSQL.AddInParameter(dbCommand, "@ModifiedDate", DbType.DateTime, objDesignationEAL.ModifiedDate);
-            dbSQL.AddInParameter(dbCommand, "@DepartmentIdRef", DbType.Decimal, objDesignationEAL.DepartmentIdRef);
+            dbCommand = BuildUpdateCommand(dbSQL, objDesignationEAL);
             return clsCheckDBNull.ToDecimal(dbSQL.ExecuteScalar(dbCommand));
         }
 
         /// <summary>
+        /// Saves a list of designations in one transaction: entries with DesignationId 0 are
+        /// inserted, the rest updated. The decimal result of each call is returned in list order.
+        /// If any entry fails, nothing from the list is kept and the error is rethrown.
+        /// </summary>
+        public List<decimal> SaveAll(IEnumerable<EAL.clsDesignationEAL> designations)
+        {
+            List<decimal> results = new List<decimal>();
+            Database dbSQL;
+            dbSQL = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = dbSQL.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (EAL.clsDesignationEAL objDesignationEAL in designations)
+                        {
+                            using (DbCommand command = objDesignationEAL.DesignationId == 0
+                                ? BuildInsertCommand(dbSQL, objDesignationEAL)
+                                : BuildUpdateCommand(dbSQL, objDesignationEAL))
+                            {
+                                results.Add(clsCheckDBNull.ToDecimal(dbSQL.ExecuteScalar(command, transaction)));
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        RollBack(transaction);
+                        throw;
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Delete records from Designation
         /// </summary>
         public void Delete(EAL.clsDesignationEAL objDesignationEAL)
         {
             Database dbSQL;
             dbSQL = DatabaseFactory.CreateDatabase();
-            dbCommand = dbSQL.GetStoredProcCommand("Designation_Delete");
-            dbSQL.AddInParameter(dbCommand, "@DesignationId", DbType.Decimal, objDesignationEAL.DesignationId);
+            dbCommand = BuildDeleteCommand(dbSQL, objDesignationEAL);
             try
             {
                 dbSQL.ExecuteNonQuery(dbCommand);
             }
             catch (SqlException sqlEx)
             {
-                // Error number 547 from the delete becomes an exception whose message says the
-                // designation is in use. The SqlException is kept as its inner exception so
-                // callers can show the message and still inspect the cause; other SQL errors are
-                // rethrown.
-                if (sqlEx.Number == 547)
+                ThrowDeleteError(sqlEx);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a list of designations in one transaction. If any of them is in use, or any
+        /// other error occurs, none is deleted and the same exception as Delete is thrown.
+        /// </summary>
+        public void DeleteAll(IEnumerable<EAL.clsDesignationEAL> designations)
+        {
+            Database dbSQL;
+            dbSQL = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = dbSQL.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
                 {
-                    throw new Exception("Designation is already in use so you can not delete this Designation.", sqlEx);
+                    try
+                    {
+                        foreach (EAL.clsDesignationEAL objDesignationEAL in designations)
+                        {
+                            using (DbCommand command = BuildDeleteCommand(dbSQL, objDesignationEAL))
+                            {
+                                dbSQL.ExecuteNonQuery(command, transaction);
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                    catch (SqlException sqlEx)
+                    {
+                        RollBack(transaction);
+                        ThrowDeleteError(sqlEx);
+                    }
+                    catch
+                    {
+                        RollBack(transaction);
+                        throw;
+                    }
                 }
-                else
-                {
-                    throw sqlEx;
-                }
-            }
-        }
-
-        /// <summary>
-        /// When no method has run yet, dbCommand is still null and nothing is released; otherwise
-        /// only the command from the latest call is disposed.
+            }
+        }
+
+        /// <summary>
+        /// Each designation is sent with its department reference alongside the trimmed code
+        /// and name and the creation audit fields.
+        /// </summary>
+        private static DbCommand BuildInsertCommand(Database dbSQL, EAL.clsDesignationEAL objDesignationEAL)
+        {
+            DbCommand command = dbSQL.GetStoredProcCommand("Designation_Insert");
+            dbSQL.AddInParameter(command, "@DesignationCode", DbType.String, objDesignationEAL.DesignationCode.Trim());
+            dbSQL.AddInParameter(command, "@DesignationName", DbType.String, objDesignationEAL.DesignationName.Trim());
+            dbSQL.AddInParameter(command, "@CreatedBy", DbType.Decimal, objDesignationEAL.CreatedBy);
+            dbSQL.AddInParameter(command, "@CreatedDate", DbType.DateTime, objDesignationEAL.CreatedDate);
+            dbSQL.AddInParameter(command, "@DepartmentIdRef", DbType.Decimal, objDesignationEAL.DepartmentIdRef);
+            return command;
+        }
+
+        /// <summary>
+        /// DesignationId picks the row. Code, name, the modification audit fields and
+        /// DepartmentIdRef are all sent on every update, with code and name trimmed and
+        /// required to be non-null.
+        /// </summary>
+        private static DbCommand BuildUpdateCommand(Database dbSQL, EAL.clsDesignationEAL objDesignationEAL)
+        {
+            DbCommand command = dbSQL.GetStoredProcCommand("Designation_Update");
+            dbSQL.AddInParameter(command, "@DesignationId", DbType.Decimal, objDesignationEAL.DesignationId);
+            dbSQL.AddInParameter(command, "@DesignationCode", DbType.String, objDesignationEAL.DesignationCode.Trim());
+            dbSQL.AddInParameter(command, "@DesignationName", DbType.String, objDesignationEAL.DesignationName.Trim());
+            dbSQL.AddInParameter(command, "@ModifiedBy", DbType.Decimal, objDesignationEAL.ModifiedBy);
+            dbSQL.AddInParameter(command, "@ModifiedDate", DbType.DateTime, objDesignationEAL.ModifiedDate);
+            dbSQL.AddInParameter(command, "@DepartmentIdRef", DbType.Decimal, objDesignationEAL.DepartmentIdRef);
+            return command;
+        }
+
+        private static DbCommand BuildDeleteCommand(Database dbSQL, EAL.clsDesignationEAL objDesignationEAL)
+        {
+            DbCommand command = dbSQL.GetStoredProcCommand("Designation_Delete");
+            dbSQL.AddInParameter(command, "@DesignationId", DbType.Decimal, objDesignationEAL.DesignationId);
+            return command;
+        }
+
+        /// <summary>
+        /// Error number 547 from a delete becomes an exception whose message says the
+        /// designation is in use. The SqlException is kept as its inner exception so
+        /// callers can show the message and still inspect the cause; other SQL errors are
+        /// rethrown.
+        /// </summary>
+        private static void ThrowDeleteError(SqlException sqlEx)
+        {
+            if (sqlEx.Number == 547)
+            {
+                throw new Exception("Designation is already in use so you can not delete this Designation.", sqlEx);
+            }
+            else
+            {
+                throw sqlEx;
+            }
+        }
+
+        /// <summary>
+        /// A transaction that the server has already rolled back has no connection left, and
+        /// rolling it back again would hide the original error.
+        /// </summary>
+        private static void RollBack(DbTransaction transaction)
+        {
+            if (transaction.Connection != null)
+            {
+                transaction.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// When no single-record method has run yet, dbCommand is still null and nothing is
+        /// released; otherwise only the command from the latest such call is disposed. SaveAll
+        /// and DeleteAll release their own commands and connection before they return.
         /// </summary>
         public void Dispose()
         {
